The shapes made only of zeros and ones (`_0000`, `_0001`, `_0010`, `_0011`, `_0100`, `_0101`, `_0110`, `_0111`) never read the contents of the `Vector4` array they are given, only its length. A caller who knows how many constant vectors it needs must still supply an input array of that size. The ref forms also always start at slot 0, so one stretch of a reused buffer cannot be filled.

Let these eight shapes be called with just an element count, or with a start index, a count and a target array. Existing calls must keep their results and exceptions.

The eight shapes from `_0000` to `_0111` that contain only digits are different in kind from a shape such as `_000x`. Their output is a fixed vector, and the parameter `v` serves only to say how many copies to produce. The summary of `_0000` says this outright: the contents of `v` are never read, so only its length matters. The signature nevertheless demands a `Vector4[]`.

That demand has a cost for a caller who has a number and no array. To get three copies of (0, 0, 0, 1) today, the caller has to pass something like `new Vector4[3]` to `_0001`, which allocates a second array, reads its `Length` and returns. The first array is garbage as soon as the call ends. The ref form helps only when the target itself has exactly the wanted length and is passed as `v` too, because it takes its loop bound from `v.Length` as well, so in every other case the throwaway array is still needed.

The second gap is in the ref forms. They exist so that storage can be reused, but the loop runs from index 0 to `v.Length` and writes `r[i]` at the same index. A caller who keeps one long buffer and wants to reset slots 2 and 3 cannot express that. It has to overwrite everything from slot 0, or write its own loop beside a class whose job is to do exactly this.

I therefore give each of the eight shapes two more overloads under its existing name. One takes `int count` and returns a fresh array. The other takes `int start, int count, ref Vector4[] r`, fills that run and returns the same array instance. I keep `ref` on the target although the method never reassigns it, because the existing forms are written that way and a caller switching between them should not have to think about it.

An alternative is a single general method that takes any `Vector4` and a count. It would be shorter, but it would abandon the convention that the method name spells out the result, and callers who already use `_0011` would have to restate the constant as an argument. I still want the loop in one place, so I put it in a private helper, `FillConstant`, and let the named shapes supply their constant to it.

The two existing overloads of each shape can then delegate. The allocating one returns the count form applied to `v.Length`, and the ref one returns the range form applied to 0 and `v.Length`. For the seven shapes other than `_0000`, the count form also goes through the range form, so the constant is written once per shape instead of twice. That removes the chance that the two copies of something like `new Vector4(0f, 1f, 0f, 1f)` drift apart.

`_0000` deserves its own treatment in the count form. A new `Vector4[]` already holds (0, 0, 0, 0) in every slot, because `Vector4` is a struct and array elements start at their default value. The present allocating method writes those zeros again in a loop. The count form can simply return `new Vector4[count]`, and the array overload benefits too, since it delegates there. The range form of `_0000` still needs the fill, because a reused buffer can hold anything.

Take an input `v` of three elements, the first being (5, 6, 7, 8). Under the present code `_0001(v)` allocates three slots and writes (0, 0, 0, 1) into slots 0, 1 and 2. Under the new code the same call reads `v.Length` as 3, reaches `_0001(3)`, and from there the range form with start 0 and count 3, which writes the same three slots. Calling `_0001(3)` directly gives an equal array without any input.

For the range form, take a buffer `r` of five slots that all hold (9, 9, 9, 9). Today a two-element `v` passed to `_0100` with that `r` changes slots 0 and 1 to (0, 1, 0, 0), and nothing can aim it elsewhere. With the new form, `_0100(2, 2, ref r)` changes slots 2 and 3 to (0, 1, 0, 0), while slots 0, 1 and 4 still hold (9, 9, 9, 9). The loop counts `i` from 0 and writes `r[start + i]`, so the bound is `count` alone and never a sum of the two arguments.

Exceptions on the existing calls must not move. A null `v` still fails on `v.Length` before anything is written. An empty `v` with a null `r` still returns null without an exception, because the loop in `FillConstant` does not run when `count` is 0. With a non-empty `v`, a null `r` still throws `NullReferenceException` at the first write, and an `r` that is too short still throws `IndexOutOfRangeException` after its available slots are overwritten. I deliberately do not add an up-front range check, since that would turn the last case into a failure with no writes.

The new forms get their own edge cases from the same rules. A count of 0 gives an empty array in the count form and leaves `r` untouched in the range form. A negative count throws `OverflowException` from the array allocation in the count form, but writes nothing in the range form. A negative start with a positive count throws `IndexOutOfRangeException` on the first write. These follow from the language, and I state them in the comments so that nobody has to derive them.

Overload resolution needs some thought, because the class is partial and these names are shared. The same names already accept other input types elsewhere in the class, for example `_0000` with a `List<Vector2>` and `_0011` with a `List<Vector4>`. An `int` parameter does not convert to or from any of those, so existing calls keep binding as they do now. It is still worth checking that no other part of the class declares an `int` overload of one of these eight names or a member called `FillConstant`; probably none does.

Some comments stop being true and have to follow. The header says that every shape apart from `www` comes in two overloads and that each method reads only `v`, which no longer covers the constant shapes. Inside `_0000`, the remarks about allocation and the loop body describe code that moves into the count form and the helper. The summaries above the existing overloads describe results, not mechanics, and remain correct as they stand.

A test should pin both the new behaviour and the old. For each of the eight shapes, it should compare the count form with the array form for lengths 0, 1 and 3, and check each component against the digits in the name, because a mistyped constant is the likeliest mistake here. It should also fill a run in the middle of a buffer, assert that the neighbouring slots are unchanged and that the returned reference is the one passed in. Finally, it should keep the short `r` case on the array form, asserting both the exception and the slots written before it.

@@ -1,10 +1,12 @@
 /*
  * Builds new Vector4 or Vector3 arrays from a Vector4 array, with one output element for each
  * input element. Each output component is either a fixed 0 or 1 or a copy of the input's x, y, z
- * or w. Apart from www, every shape comes in two overloads. One allocates a fresh array of
- * v.Length elements; the other fills an array the caller passes by ref and returns that same
- * array, so storage can be reused. No state is shared between methods and no call order is
- * required: each method reads only v and writes only its own result array.
+ * or w. Apart from www, every shape comes in two overloads that take v. One allocates a fresh
+ * array of v.Length elements; the other fills an array the caller passes by ref and returns that
+ * same array, so storage can be reused. The eight shapes here that consist only of 0 and 1 have
+ * two more overloads that need no input array: one allocates count elements, and the other fills
+ * count slots of r beginning at start. No state is shared between methods and no call order is
+ * required: each method reads only its arguments and writes only its own result array.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     public static partial class Swizzle
     {
         /// <summary>
+        /// Shared loop of the constant shapes. It writes value into count slots of r beginning at
+        /// index start and returns r. Slots outside that run keep whatever values they had.
+        /// </summary>
+        private static Vector4[] FillConstant(Vector4[] r, int start, int count, Vector4 value)
+        {
+            // Nothing is checked up front: a run that leaves r throws IndexOutOfRangeException at
+            // the first slot outside it, and the slots written before that stay overwritten. With
+            // a count of zero or less the loop body never runs, so r may then even be null.
+            for (int i = 0; i < count; i++) { r[start + i] = value; }
+            return r;
+        }
+        /// <summary>
         /// Fills r with three copies of each input's w, so an input of (1, 2, 3, 4) becomes (4, 4,
         /// 4). Only the ref form exists for this shape. r must already hold at least v.Length
         /// elements, because the loop indexes r by positions of v and never checks or resizes r.
@@ -32,13 +46,7 @@
         /// </summary>
         public static Vector4[] _0000(Vector4[] v)
         {
-            // A new array is allocated on every call, so the result never shares storage with v or
-            // with any earlier result.
-            Vector4[] r = new Vector4[v.Length];
-            // Vector4 is a value type, so each slot holds its own copy; changing one element of
-            // the result later leaves every other element as it was.
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 0f, 0f, 0f); }
-            return r;
+            return _0000(v.Length);
         }
         /// <summary>
         /// Ref form of the all-zero fill. It overwrites the first v.Length slots of r with (0, 0,
@@ -47,11 +55,29 @@
         /// </summary>
         public static Vector4[] _0000(Vector4[] v, ref Vector4[] r)
         {
-            // With an empty v the loop body never runs, so even a null r comes back as is without
-            // an exception. With a non-empty v, a null r throws NullReferenceException at the
-            // first write.
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 0f, 0f, 0f); }
-            return r;
+            // With an empty v nothing is written, so even a null r comes back as is without an
+            // exception. With a non-empty v, a null r throws NullReferenceException at the first
+            // write.
+            return _0000(0, v.Length, ref r);
+        }
+        /// <summary>
+        /// Count form, for callers that know a length but have no input array. A count of 0 gives
+        /// an empty array, and a negative count throws OverflowException.
+        /// </summary>
+        public static Vector4[] _0000(int count)
+        {
+            // A new array is allocated on every call, so the result never shares storage with any
+            // earlier result. Its elements start out as (0, 0, 0, 0), so no fill is needed.
+            return new Vector4[count];
+        }
+        /// <summary>
+        /// Range form: overwrites count slots of r beginning at index start, leaves the other slots
+        /// alone and returns the same array instance. A start of 2 and a count of 3 write slots 2,
+        /// 3 and 4. A count of zero or less writes nothing.
+        /// </summary>
+        public static Vector4[] _0000(int start, int count, ref Vector4[] r)
+        {
+            return FillConstant(r, start, count, new Vector4(0f, 0f, 0f, 0f));
         }
         /// <summary>
         /// Each output is the constant (0, 0, 0, 1), whatever the input values are; three inputs
@@ -59,9 +85,7 @@
         /// </summary>
         public static Vector4[] _0001(Vector4[] v)
         {
-            Vector4[] r = new Vector4[v.Length];
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 0f, 0f, 1f); }
-            return r;
+            return _0001(v.Length);
         }
         /// <summary>
         /// Nothing from r's previous contents is read, so calling this twice with the same r leaves
@@ -69,8 +93,23 @@
         /// </summary>
         public static Vector4[] _0001(Vector4[] v, ref Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 0f, 0f, 1f); }
-            return r;
+            return _0001(0, v.Length, ref r);
+        }
+        /// <summary>
+        /// Count form: a new array of count copies of (0, 0, 0, 1).
+        /// </summary>
+        public static Vector4[] _0001(int count)
+        {
+            Vector4[] r = new Vector4[count];
+            return _0001(0, count, ref r);
+        }
+        /// <summary>
+        /// Range form: writes (0, 0, 0, 1) into count slots of r beginning at index start. The
+        /// other overloads of this shape all end up here, so the constant is written only once.
+        /// </summary>
+        public static Vector4[] _0001(int start, int count, ref Vector4[] r)
+        {
+            return FillConstant(r, start, count, new Vector4(0f, 0f, 0f, 1f));
         }
         /// <summary>
         /// The first shape whose output depends on v: w receives the input's x while x, y and z are
@@ -144,28 +183,46 @@
         /// </summary>
         public static Vector4[] _0010(Vector4[] v)
         {
-            Vector4[] r = new Vector4[v.Length];
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 0f, 1f, 0f); }
-            return r;
+            return _0010(v.Length);
         }
         public static Vector4[] _0010(Vector4[] v, ref Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 0f, 1f, 0f); }
-            return r;
+            return _0010(0, v.Length, ref r);
+        }
+        /// <summary>
+        /// Count form: a new array of count copies of (0, 0, 1, 0).
+        /// </summary>
+        public static Vector4[] _0010(int count)
+        {
+            Vector4[] r = new Vector4[count];
+            return _0010(0, count, ref r);
+        }
+        public static Vector4[] _0010(int start, int count, ref Vector4[] r)
+        {
+            return FillConstant(r, start, count, new Vector4(0f, 0f, 1f, 0f));
         }
         /// <summary>
         /// Constant (0, 0, 1, 1) per element, independent of v's values.
         /// </summary>
         public static Vector4[] _0011(Vector4[] v)
         {
-            Vector4[] r = new Vector4[v.Length];
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 0f, 1f, 1f); }
-            return r;
+            return _0011(v.Length);
         }
         public static Vector4[] _0011(Vector4[] v, ref Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 0f, 1f, 1f); }
-            return r;
+            return _0011(0, v.Length, ref r);
+        }
+        /// <summary>
+        /// Count form: a new array of count copies of (0, 0, 1, 1).
+        /// </summary>
+        public static Vector4[] _0011(int count)
+        {
+            Vector4[] r = new Vector4[count];
+            return _0011(0, count, ref r);
+        }
+        public static Vector4[] _0011(int start, int count, ref Vector4[] r)
+        {
+            return FillConstant(r, start, count, new Vector4(0f, 0f, 1f, 1f));
         }
         /// <summary>
         /// z is fixed at 1 and w takes the input's x: (5, 6, 7, 8) gives (0, 0, 1, 5).
@@ -534,25 +591,43 @@
         /// </summary>
         public static Vector4[] _0100(Vector4[] v)
         {
-            Vector4[] r = new Vector4[v.Length];
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 1f, 0f, 0f); }
-            return r;
+            return _0100(v.Length);
         }
         public static Vector4[] _0100(Vector4[] v, ref Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 1f, 0f, 0f); }
-            return r;
+            return _0100(0, v.Length, ref r);
+        }
+        /// <summary>
+        /// Count form: a new array of count copies of (0, 1, 0, 0).
+        /// </summary>
+        public static Vector4[] _0100(int count)
+        {
+            Vector4[] r = new Vector4[count];
+            return _0100(0, count, ref r);
+        }
+        public static Vector4[] _0100(int start, int count, ref Vector4[] r)
+        {
+            return FillConstant(r, start, count, new Vector4(0f, 1f, 0f, 0f));
         }
         public static Vector4[] _0101(Vector4[] v)
         {
-            Vector4[] r = new Vector4[v.Length];
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 1f, 0f, 1f); }
-            return r;
+            return _0101(v.Length);
         }
         public static Vector4[] _0101(Vector4[] v, ref Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 1f, 0f, 1f); }
-            return r;
+            return _0101(0, v.Length, ref r);
+        }
+        /// <summary>
+        /// Count form: a new array of count copies of (0, 1, 0, 1).
+        /// </summary>
+        public static Vector4[] _0101(int count)
+        {
+            Vector4[] r = new Vector4[count];
+            return _0101(0, count, ref r);
+        }
+        public static Vector4[] _0101(int start, int count, ref Vector4[] r)
+        {
+            return FillConstant(r, start, count, new Vector4(0f, 1f, 0f, 1f));
         }
         /// <summary>
         /// y is fixed at 1 and w takes the input's x: (5, 6, 7, 8) gives (0, 1, 0, 5).
@@ -606,28 +681,46 @@
         /// </summary>
         public static Vector4[] _0110(Vector4[] v)
         {
-            Vector4[] r = new Vector4[v.Length];
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 1f, 1f, 0f); }
-            return r;
+            return _0110(v.Length);
         }
         public static Vector4[] _0110(Vector4[] v, ref Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 1f, 1f, 0f); }
-            return r;
+            return _0110(0, v.Length, ref r);
+        }
+        /// <summary>
+        /// Count form: a new array of count copies of (0, 1, 1, 0).
+        /// </summary>
+        public static Vector4[] _0110(int count)
+        {
+            Vector4[] r = new Vector4[count];
+            return _0110(0, count, ref r);
+        }
+        public static Vector4[] _0110(int start, int count, ref Vector4[] r)
+        {
+            return FillConstant(r, start, count, new Vector4(0f, 1f, 1f, 0f));
         }
         /// <summary>
         /// Constant (0, 1, 1, 1) per element; three inputs give three such vectors.
         /// </summary>
         public static Vector4[] _0111(Vector4[] v)
         {
-            Vector4[] r = new Vector4[v.Length];
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 1f, 1f, 1f); }
-            return r;
+            return _0111(v.Length);
         }
         public static Vector4[] _0111(Vector4[] v, ref Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(0f, 1f, 1f, 1f); }
-            return r;
+            return _0111(0, v.Length, ref r);
+        }
+        /// <summary>
+        /// Count form: a new array of count copies of (0, 1, 1, 1).
+        /// </summary>
+        public static Vector4[] _0111(int count)
+        {
+            Vector4[] r = new Vector4[count];
+            return _0111(0, count, ref r);
+        }
+        public static Vector4[] _0111(int start, int count, ref Vector4[] r)
+        {
+            return FillConstant(r, start, count, new Vector4(0f, 1f, 1f, 1f));
         }
         /// <summary>
         /// y and z are fixed at 1 and w takes the input's x: (5, 6, 7, 8) gives (0, 1, 1, 5).
